The shipment query answer describes its shipper and receiver in different words from a booking: PersonName rather than ContactName, PostalCode rather than PostCode, Province rather than State, with contact and address held in separate parts. Code that already reads a booking address therefore cannot read a shipper or receiver, and each reader has to match the names by hand. Please make a shipper or receiver available in the same shape as a booking address, with text carried over unaltered. A missing contact or address must not cause a failure. Existing members and the exchanged data must stay as they are.

Two address vocabularies live side by side in these data shapes. A booking address is one flat object that starts with CompanyName and ContactName and carries State and PostCode. A party in the shipment query answer is split into Contact and Address, and the comment on Province already records that this side says Province and PostalCode instead. The contact half differs as well: it has PersonName, PhoneNumber and EmailAddress. The comment states the mismatch, but nothing in these types resolves it.

The need shows in how the program reads both shapes. The import code fills the receiver of a consignment from a booking address, taking ContactName, ContactPhone, ContactEmail and the address lines, and elsewhere it takes the sender's email from Shipper.Contact.EmailAddress. Anyone who wants more than the email from a shipper has to repeat the name matching at the point of use, and a slip such as leaving State empty because the source calls it Province would compile without complaint.

I want the matching written once, next to the members it concerns. DravarioBpiPartyDto is the natural entry point, because Shipper and Receiver share that type and a single method there serves both. So I add ToFacility, which returns a new booking address filled from the party. The contact and the address each get a small internal FillFacility that copies their own members, so each pair of differing names sits in the class that owns the source name, and the party only decides which halves exist.

The obvious alternative is to add State and PostCode to the address as aliases for Province and PostalCode. I reject that because these objects mirror an external message: a serializer that walks public properties could start writing the extra names or accept them on input. Methods are not data members, so the usual serializers leave them alone. For the same reason the conversion is a method and not a read-only property on the party. A common interface would also need alias properties, and it would still leave contact and address in two objects.

Take a party whose Contact has CompanyName "Sample Shop" and PersonName "Front Desk", and whose Address has City "Perth", PostalCode "6000" and Province "WA". Today there is no way to hand that party to code expecting a booking address; the caller must build one and know that "Front Desk" belongs in ContactName and "WA" in State. With the new method, ToFacility returns CompanyName "Sample Shop", ContactName "Front Desk", City "Perth", PostCode "6000" and State "WA". The members whose source is unset stay null.

Now take a party with the same Address but a null Contact. Reading Contact.PersonName directly throws a NullReferenceException, so each reader has to remember the check. ToFacility skips the contact half and still returns City "Perth", PostCode "6000" and State "WA", with CompanyName, ContactName, ContactPhone and ContactEmail null. If both halves are null the result is an empty address object rather than null. I prefer that because the caller then deals with missing text only, and a null address object would just move the check up a level. A null party is still the caller's concern, since there is no object to call the method on.

I copy text exactly: no trimming, no turning null into an empty string, no joining of address lines. An empty AddressLine3 stays empty and a null one stays null. The import code already treats null and empty alike for that line when it reads a booking address, so either form should suit it. Any tidying would be a policy decision, and the header comment is clear that parsing and checking belong to the code that reads these objects.

That header comment needs care, because it says every member is a plain property with no logic. That stops being accurate once a conversion exists, so I reword it to speak of the data members and to mention the one conversion and that it only copies text. I also put a short summary on the booking address type, saying that it doubles as the result for a shipper or receiver, and I extend the Province comment to name the place where the two vocabularies meet.

Nothing a caller uses today changes. Contact, Address, EmailAddress and Province keep their names, types and accessors, so the existing read of the shipper's email compiles and returns what it does now. I leave that caller alone; moving it to the new method is a separate choice. The two FillFacility methods are internal because they only make sense as steps of ToFacility, and a half-filled address is not something other assemblies should come to depend on.

A test should give every contact and address member a distinct value and check all ten members of the result, because two swapped address lines would otherwise go unnoticed. Further cases should cover a null Contact, a null Address and both null, and one should change the returned object and confirm that the party keeps its own values. If the test project has a serialization round trip for the query answer, it is worth checking there that the written output holds no new element.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the DRAVARIO exchange: an incoming pickup booking with two addresses, the reply
- * sent back for it, and the shipment query answer of the BPI service. Every member is a plain
- * get/set property with no logic, so all parsing and checking happens in the code that fills or
- * reads them. The BPI answer nests several levels deep: BPIShipmentQueryResponse, then
+ * sent back for it, and the shipment query answer of the BPI service. The data members are plain
+ * get/set properties with no logic, so all parsing and checking happens in the code that fills or
+ * reads them. The one conversion kept here turns a BPI party into the address shape of a booking,
+ * and it only copies text. The BPI answer nests several levels deep: BPIShipmentQueryResponse, then
  * ShipmentInfo, then each Shipment, its Pieces, each Piece and finally its PieceDetail. The two
  * lists on that path start empty in their constructors rather than null.
  */
@@ -36,6 +37,10 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>
+    /// One address of a booking with its contact, all in one flat object. A shipper or receiver of
+    /// the BPI answer can be given in this shape too, see DravarioBpiPartyDto.ToFacility.
+    /// </summary>
     public class DravarioBookingRequestFacilityDto
     {
         public string CompanyName { get; set; }
@@ -113,6 +118,25 @@
         /// </summary>
         public DravarioBpiContactDto Contact { get; set; }
         public DravarioBpiAddressDto Address { get; set; }
+
+        /// <summary>
+        /// Gives this party as a new booking address, so code that reads a booking address can
+        /// also read a Shipper or Receiver. Contact and Address may each be null; the members that
+        /// the missing part would have filled are then null in the result.
+        /// </summary>
+        public DravarioBookingRequestFacilityDto ToFacility()
+        {
+            DravarioBookingRequestFacilityDto facility = new DravarioBookingRequestFacilityDto();
+            if (Contact != null)
+            {
+                Contact.FillFacility(facility);
+            }
+            if (Address != null)
+            {
+                Address.FillFacility(facility);
+            }
+            return facility;
+        }
     }
 
     public class DravarioBpiContactDto
@@ -121,6 +145,17 @@
         public string PersonName { get; set; }
         public string PhoneNumber { get; set; }
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Copies the contact half of a party into the matching booking address members.
+        /// </summary>
+        internal void FillFacility(DravarioBookingRequestFacilityDto facility)
+        {
+            facility.CompanyName = CompanyName;
+            facility.ContactName = PersonName;
+            facility.ContactPhone = PhoneNumber;
+            facility.ContactEmail = EmailAddress;
+        }
     }
 
     public class DravarioBpiAddressDto
@@ -132,9 +167,22 @@
         public string PostalCode { get; set; }
         /// <summary>
         /// This address says Province and PostalCode where the booking facility says State and
-        /// PostCode.
+        /// PostCode. FillFacility is where the two sets of names meet.
         /// </summary>
         public string Province { get; set; }
+
+        /// <summary>
+        /// Copies the address half of a party into the matching booking address members.
+        /// </summary>
+        internal void FillFacility(DravarioBookingRequestFacilityDto facility)
+        {
+            facility.AddressLine1 = AddressLine1;
+            facility.AddressLine2 = AddressLine2;
+            facility.AddressLine3 = AddressLine3;
+            facility.City = City;
+            facility.PostCode = PostalCode;
+            facility.State = Province;
+        }
     }
 
     public class DravarioBpiPiecesDto
